Feed rows have a maxNameSize setting in the inspector, but it has no effect: both names always go to their labels at full length, so a long name can overflow the row or crowd its neighbours. Make the setting work for both names. A name over the limit should be shortened and end in a visible mark, with the whole result staying within the limit. The mark should be adjustable per prefab and be three dots by default. Names within the limit, and rows whose limit is zero or less, must look as they do today.

The row already declares maxNameSize beside its other parameters, so whoever sets up a prefab is offered a limit. Setup, however, assigns killerName and playerName straight to the two labels and never consults that number. The field promises something the row does not do, and a long name is left to whatever overflow behaviour the label happens to have. The gap sits between the setting and those two assignments, so that is where I want to close it.

A concrete case: with maxNameSize at 12 and the name "Konstantinopolis", which has 16 characters, the label receives all 16 today. With the limit honoured and a three-dot mark, 9 characters are left for the name itself, so the label gets "Konstanti...", exactly 12 long. A name such as "Anna" passes through untouched under the same limit, both now and afterwards. The mark counts towards the limit because the number is there to bound what the row has to fit; adding the dots on top would quietly turn 12 into 15.

I considered leaving this to the text component, which has overflow handling of its own. That works from the label's rectangle, though, not from a character count, so maxNameSize would stay meaningless, and it would have to be configured on each label separately. Having the callers shorten names before they call Setup is no better: the limit lives on the row, and every caller would have to repeat the same rule. One private helper used for both names keeps the rule next to the setting it reads.

Counting needs some care. Cutting by string.Length can split a surrogate pair, or separate a letter from its combining accent, and then the label shows a broken glyph right before the dots. StringInfo from System.Globalization counts and slices by text elements, so an emoji stored as two chars counts as one and is either kept or dropped whole. It is part of the standard library and costs one using directive. Setup writes the names once per call, so the small allocations do not worry me.

The limit itself has awkward values. An int field left alone is zero, and reading that as "show nothing" would blank the names on any prefab where nobody filled it in. Zero or less therefore means no limit, and the helper returns the name as it came. It does the same for a null or empty name, so the label is assigned precisely what it is assigned now in that case. At the other end, a limit of 2 cannot hold three dots, let alone a letter. When the mark would leave no room for the name, I drop the mark and keep the first characters, so "Konstantinopolis" becomes "Ko" and the limit still holds.

Names with spaces give one more visible wrinkle. "Anna Maria Lopez" at a limit of 8 leaves 5 characters before the mark, and the fifth is the space, which would read as "Anna ...". Trimming trailing whitespace from the kept part gives "Anna..." instead. That is 7 characters, one under the limit, which is fine because the limit is a maximum and not a width to fill.

The mark becomes a public string with "..." as its initial value. I prefer three plain dots to the single ellipsis character because a font asset may well lack that glyph, while the full stop is nearly certain to be there. Prefabs saved before the field existed should pick up the initial value when they load. Clearing the string gives a hard cut at the limit, which is a reasonable choice for a very narrow row. Tooltips on both fields put the meaning of zero, and the fact that the mark is counted, where the values are typed in.

The signature of Setup stays as it is, so SurvivalReportMenu and WidgetLevelUpFeed, which each hold a KillFeedEntry prefab, need no code change. What can change is their look: a prefab that already carries a positive maxNameSize will start to shorten names. That is the point of the request, but the saved values still have to be checked, since a report row probably puts descriptive text in one of these labels. Markup is the other thing to check: tags inside a name count as ordinary characters and could be cut in the middle, so a caller that passes tags should leave the limit at zero.

A test can call Setup on a row with its references filled and read the two label texts. It should pin a name exactly at the limit staying whole, one character over being shortened to the limit with the mark included, zero and negative limits leaving the text alone, and a limit no larger than the mark giving a plain cut. It should also cover an emoji at the cut point, the trimmed space, an empty mark, and both labels, so that neither assignment slips back to the raw name.

@@ -1,5 +1,6 @@
 /*
- * One row of a feed. Setup writes both names, their colors and the icon, optionally an extra
+ * One row of a feed. Setup writes both names, shortened to maxNameSize when that limit is set,
+ * their colors and the icon, optionally an extra
  * number, plays the tween if its object is active and starts a fade-out job. The job drives the
  * canvas alpha along fadeOutCurve until the curve's last key, then destroys the row if
  * selfDestruct is set. OnDestroy kills the job so it stops touching a destroyed row.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Globalization;
 using TMPro;
 namespace TalviNix.UI
 {
@@ -24,7 +26,12 @@
         public AnimationCurve       fadeOutCurve;
         public CanvasGroup  cvsGroup;
 
+        [Tooltip("Most characters either name may show, the ellipsis included. Zero or less means no limit.")]
         public int          maxNameSize;
+
+        [Tooltip("Ends a shortened name and counts towards maxNameSize. Leave empty for a plain cut.")]
+        public string       nameEllipsis = "...";
+
         public bool         selfDestruct = true;
 
         private Job _job;
@@ -33,8 +40,8 @@
             Sprite killSprite, Color spriteColor, 
             string playerName, Color playerColor, int extraNumber = 0)
         {
-            this.killerName.text = killerName;
-            this.playerName.text = playerName;
+            this.killerName.text = _FitName(killerName);
+            this.playerName.text = _FitName(playerName);
             this.playerName.color = playerColor;
             this.killerName.color = killerColor;
             this.killSprite.sprite = killSprite;
@@ -53,6 +60,34 @@
             }
 
             _job = Job.Create(_FadeOutRoutine());
+        }
+
+        // Returns the name as it came if it fits into maxNameSize, otherwise its beginning followed
+        // by nameEllipsis. For example, a limit of 12 turns "Konstantinopolis" into "Konstanti...".
+        private string _FitName(string fullName)
+        {
+            if (maxNameSize <= 0 || string.IsNullOrEmpty(fullName))
+                return fullName;
+
+            // Text elements rather than chars, so that the cut never splits a surrogate pair or
+            // takes an accent off its letter.
+            var elements = new StringInfo(fullName);
+
+            if (elements.LengthInTextElements <= maxNameSize)
+                return fullName;
+
+            var ellipsis = nameEllipsis ?? string.Empty;
+            var keptSize = maxNameSize - new StringInfo(ellipsis).LengthInTextElements;
+
+            // The limit is too small to hold the ellipsis and any of the name, so the name gets
+            // all of the room.
+            if (keptSize <= 0)
+                return elements.SubstringByTextElements(0, maxNameSize);
+
+            // A cut right after a space would leave a gap in front of the ellipsis.
+            var kept = elements.SubstringByTextElements(0, keptSize).TrimEnd();
+
+            return kept + ellipsis;
         }
 
         private void OnDestroy()
